The numbered registers of this mapping library, the Opt3.DI and Opt3.RE groups, the two fan speeds and the AnaOut outputs, can only be read through one separately named method each. A caller that holds the number of an input, relay, fan or output has to write its own branching to pick the right method, and repeat it wherever it is needed. Let callers read an entry of each group by its number and get the same value as the existing mapping gives. A number with no mapping must fail with a clear argument error stating the valid range. Existing mappings must stay as they are.

The file gives every register its own method. The Opt3 comment says it plainly: DI1 to DI6 and RE1 to RE4 are ten mappings that differ only in the key. The fan comment says much the same of Output.Fan1Speed and Output.Fan2Speed, whose keys differ in one digit. The number is therefore real information about these registers, but it exists only inside method names and string keys, where a caller cannot pass it as a value.

That suits whatever collects the mappings, because each one has a fixed parameter name such as _USER.Opt3.DI1. It is awkward for code that walks the inputs or shows the one a user has selected. Such code holds an int and has to turn it into one of six method names, either with its own switch or by building a name and looking it up through reflection. The first is repeated work, and the second fails only at run time when a name is wrong.

I want one reader per numbered group: ReadOpt3Di, ReadOpt3Re, ReadOutputFanSpeed and ReadAnaOutAo. Each takes an int and returns a double, the type the mappings already return. Four small methods seem better than one general method taking a group name and a number, because a group name would be one more string to misspell, and the four groups do not share the same range.

The shortest body would join the number to the key, as in "Opt3.DI" plus number, and hand that to Register.Get. I decide against it. The keys in this file are complete literals, so a search for Opt3.DI4 finds every use, and a joined key would escape that search. It would also let any number through to the register lookup, where the outcome for an unknown key depends on the register implementation and would have to be checked.

So each reader is a switch whose cases call the existing mapping methods. The key, the numeric helper and the conversion to double stay in one place, and reading by number cannot drift from reading by name. If somebody later changes how MapOpt3Di4 obtains its value, ReadOpt3Di(4) follows without further work. The cost is a few more lines, which is fair for a lookup that the compiler checks.

Take input 3 and suppose the numeric helper yields 4 for the register Opt3.DI3. Today a caller gets 4 by writing MapOpt3Di3(), and there is no call that accepts the 3. With the reader, ReadOpt3Di(3) reaches the case for 3, calls MapOpt3Di3() and returns the same 4. ReadOutputFanSpeed(2) likewise returns exactly what MapOutputFan2Speed() returns, whatever that is at the time.

Now take input 7. There is no seventh DI mapping, so the default branch throws an ArgumentOutOfRangeException whose message begins "Opt3.DI can be read by number from 1 to 6." The exception also carries the parameter name and the value 7. Returning zero or NaN instead would be worse: zero could be a legitimate setting, and a NaN would travel on into a display or a calculation before anyone noticed it. A wrong number is a mistake in the calling code, and it should surface at the call.

The AnaOut group needs the most care. Its comment states that only AO2 and AO3 are mapped in this file, so its valid numbers are 2 and 3, not 1 and 2. I keep the number equal to the digits in the key, which means ReadAnaOutAo(1) throws and ReadAnaOutAo(2) reads AnaOut.AO2. Counting positions from one would make ReadAnaOutAo(1) return AO2, and that is precisely the kind of off-by-one that nobody spots while reading the call. The documentation of that reader has to say so.

All four default branches need the same exception with a different group name and range. I put its construction in one private static method, NumberOutOfRange, which returns the exception so that the throw stays in the switch. That way the compiler sees that the default branch never falls through, and no dummy return is needed after it. The exception type lives in System, so the file gains that using directive ahead of the Ixnemex ones.

The next question is whether the readers should carry the three mapping attributes. I leave them off. A ParameterMapping names exactly one _USER. parameter, while a reader covers a whole group and takes an argument, so there is no single name to give it. Putting several register dependencies on one method would also rest on whether that attribute may be repeated, which I would rather not assume.

Leaving the attributes off has a consequence that should be written down. If some later mapping calls ReadOpt3Di in its own body, that mapping must still declare the registers it depends on, because the reader declares none. I put this in the documentation of the first reader and use the prefix Read, not Map, to mark the difference. Whatever discovers the mappings probably goes by the attributes and so passes the readers by; that still has to be checked, in case it takes every public method.

The existing methods keep their names, attributes and bodies, and the readers have names of their own, not overloads of the Map methods, so a lookup by method name does not become ambiguous. The library is constructed with a property, a register and a parameter object, and nothing here asks for anything more than that. As the class is partial, I also have to make sure that none of the five new names is already taken in another part; the compiler would report a clash with the same signature at once.

There is one new maintenance duty. Somebody who adds an Opt3 mapping could forget the matching case, and the reader would then reject a number that has a mapping. The comment at the head of the Opt3 group already warns about keeping the copies of a key in step, so the reminder belongs there: a new mapping also needs its case and a raised upper limit in the reader's default branch.

A test should use a register double that holds a distinct value for every key, and check that each valid number returns the same result as the matching named method; distinct values are what expose two swapped cases. It should then pin both edges of each range: 0 and 7 for the DI inputs, 0 and 5 for the relays, 0 and 3 for the fans, 1 and 4 for the analog outputs. For those it should expect ArgumentOutOfRangeException with the parameter name "number" and the rejected value, and one check on the message text is enough to pin the stated range.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -131,6 +132,8 @@
         /// The Opt3 group, DI1 to DI6 and RE1 to RE4, is ten mappings that differ only in the key.
         /// Each key is written three times, so changing one copy without the other two leaves the
         /// declared dependency naming a different register from the one read.
+        /// A mapping added to this group also needs its own case in ReadOpt3Di or ReadOpt3Re, and
+        /// the upper limit given in the default branch there has to be raised with it.
         /// </summary>
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [ParameterMapping("_USER.Opt3.DI1", MappingAttrFlags.DEBUG, null, ItemProperty.MIN, ItemProperty.MAX, ItemProperty.DEFAULT, ItemProperty.UNIT, ItemProperty.DECIMALS, ItemProperty.READONLY, ItemProperty.VISIBLE)]
@@ -184,6 +187,37 @@
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Opt3.DI6")));
         }
 
+        /// <summary>
+        /// Reads one of the Opt3.DI mappings by its number. This is a reader, not a mapping: it
+        /// stands for no single parameter and therefore carries no mapping attributes. A mapping
+        /// that calls it must declare the registers it depends on itself.
+        /// </summary>
+        /// <param name="number">The digit at the end of the key, 1 to 6.</param>
+        /// <returns>The value that the mapping method with that number returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No Opt3.DI mapping has the given number.
+        /// </exception>
+        public double ReadOpt3Di(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MapOpt3Di1();
+                case 2:
+                    return MapOpt3Di2();
+                case 3:
+                    return MapOpt3Di3();
+                case 4:
+                    return MapOpt3Di4();
+                case 5:
+                    return MapOpt3Di5();
+                case 6:
+                    return MapOpt3Di6();
+                default:
+                    throw NumberOutOfRange("Opt3.DI", number, 1, 6);
+            }
+        }
+
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [MappingRegisterDependency("Opt3.RE1", ItemProperty.VALUE)]
         [ParameterMapping("_USER.Opt3.RE1", MappingAttrFlags.DEBUG, null, ItemProperty.MIN, ItemProperty.MAX, ItemProperty.DEFAULT, ItemProperty.UNIT, ItemProperty.DECIMALS, ItemProperty.READONLY, ItemProperty.VISIBLE)]
@@ -221,6 +255,32 @@
         }
 
         /// <summary>
+        /// Reads one of the Opt3.RE mappings by its number. Like ReadOpt3Di it is a reader without
+        /// mapping attributes.
+        /// </summary>
+        /// <param name="number">The digit at the end of the key, 1 to 4.</param>
+        /// <returns>The value that the mapping method with that number returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No Opt3.RE mapping has the given number.
+        /// </exception>
+        public double ReadOpt3Re(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MapOpt3Re1();
+                case 2:
+                    return MapOpt3Re2();
+                case 3:
+                    return MapOpt3Re3();
+                case 4:
+                    return MapOpt3Re4();
+                default:
+                    throw NumberOutOfRange("Opt3.RE", number, 1, 4);
+            }
+        }
+
+        /// <summary>
         /// Output.Fan1Speed and Output.Fan2Speed form a pair whose keys differ in one digit, so a
         /// copied mapping must have that digit updated in all three places.
         /// </summary>
@@ -244,6 +304,28 @@
         }
 
         /// <summary>
+        /// Reads one of the two fan speed mappings by the fan number in its key. Like ReadOpt3Di it
+        /// is a reader without mapping attributes.
+        /// </summary>
+        /// <param name="number">The fan number in the key, 1 or 2.</param>
+        /// <returns>The value that the mapping method with that number returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No fan speed mapping has the given number.
+        /// </exception>
+        public double ReadOutputFanSpeed(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MapOutputFan1Speed();
+                case 2:
+                    return MapOutputFan2Speed();
+                default:
+                    throw NumberOutOfRange("Output.FanSpeed", number, 1, 2);
+            }
+        }
+
+        /// <summary>
         /// Only AO2 and AO3 of the AnaOut group are mapped in this file, each through the numeric
         /// path.
         /// </summary>
@@ -264,6 +346,29 @@
         }
 
         /// <summary>
+        /// Reads one of the AnaOut mappings by its number. The number is the digit in the key, not
+        /// a position in the group, so the first valid number is 2. Like ReadOpt3Di it is a reader
+        /// without mapping attributes.
+        /// </summary>
+        /// <param name="number">The digit at the end of the key, 2 or 3.</param>
+        /// <returns>The value that the mapping method with that number returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No AnaOut mapping in this file has the given number.
+        /// </exception>
+        public double ReadAnaOutAo(int number)
+        {
+            switch (number)
+            {
+                case 2:
+                    return MapAnaOutAo2();
+                case 3:
+                    return MapAnaOutAo3();
+                default:
+                    throw NumberOutOfRange("AnaOut.AO", number, 2, 3);
+            }
+        }
+
+        /// <summary>
         /// The key Param.IO_Config keeps its underscore, while the method name drops it. The
         /// register is looked up by the string, so the method name can be changed freely without
         /// affecting the read.
@@ -325,5 +430,17 @@
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.FC_StMax")));
         }
+
+        /// <summary>
+        /// Builds the exception for the readers that take a number. It is returned, not thrown, so
+        /// that the throw stays in the default branch of the calling switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(string group, int number, int first, int last)
+        {
+            return new ArgumentOutOfRangeException(
+                "number",
+                number,
+                group + " can be read by number from " + first + " to " + last + ".");
+        }
     }
 }
